Icon and video downloads can be started for a whole list of machines, but completion can only be checked one machine at a time, so every screen waiting on a list needs its own loop. Let callers ask once whether a whole list has finished, without disturbing existing provider implementations.

StartIconDownloads takes a List<Machine> and returns void, so the caller gets nothing back to wait on. Completion is exposed only per machine: IsVideoDownloadFinished takes a single Machine, and DownloadFinished does the same for icons with a useDefault flag. Anyone who starts a batch and wants to know when it is all there has to write the loop, and for icons has to remember to pass the same flag on each call.

The obvious place for a list check is the interface itself, but GameIconProvider implements it, and a new abstract member would stop that class compiling. A default interface body depends on the language version and runtime the project targets, which I would have to check first. Extension methods beside the interface avoid both problems: they read like provider members at the call site and rest only on the per-machine checks. I want one for icons and one for videos, because both kinds of download start from a list. The icon one keeps useDefault, defaulting to false, and passes it through for every machine. Which variant StartIconDownloads fetches is the implementation's business, so the caller still picks the matching flag.

Take a list of machines A and B where A's icon has arrived and B's has not. Today the caller gets true for A and false for B from two DownloadFinished calls and combines them itself; AllDownloadsFinished returns false for the list, and true once B arrives. TrueForAll stops at the first unfinished machine, so later ones are not queried on that call. An empty list gives true, which is right for a wait condition, and I state that in the comment. A null list throws, as a caller's own loop would.

A test with a fake provider should pin down the mixed list, the all-finished list, the empty list, and that useDefault set to true reaches DownloadFinished for each machine queried. The video check needs the same list cases without the flag. The comment on StartIconDownloads should also point to the new check, since that is where someone starting a batch will look.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Starts downloads for a list of machines. StartIconDownload below starts one icon by
-        /// machine id string and size type instead of a Machine.
+        /// machine id string and size type instead of a Machine. Use AllDownloadsFinished with the
+        /// same list to check whether every icon has arrived.
         /// </summary>
         void StartIconDownloads(List<Machine> games);
 
@@ -88,4 +89,21 @@
 
         bool VideoFileExists(Machine machine);
     }
+
+    /// <summary>
+    /// Completion checks for the machine lists given to StartIconDownloads and
+    /// StartVideoDownloads. An empty list counts as finished.
+    /// </summary>
+    public static class GameIconProviderExtensions
+    {
+        public static bool AllDownloadsFinished(this IGameIconProvider provider, List<Machine> games, bool useDefault = false)
+        {
+            return games.TrueForAll(machine => provider.DownloadFinished(machine, useDefault));
+        }
+
+        public static bool AllVideoDownloadsFinished(this IGameIconProvider provider, List<Machine> games)
+        {
+            return games.TrueForAll(machine => provider.IsVideoDownloadFinished(machine));
+        }
+    }
 }
